The graphs on the debug stats panel show only a line with no number, so nobody can read an exact figure from them. How much of the frame did the light updater take just now? How long was the last frame? The graph also stops at its top edge, so a frame of 150 ms looks the same as one of 400 ms. Each graph's label should show the graph's latest value as a percentage of the graph height, without a ceiling. Labels should not be rebuilt every frame when the shown figure has not changed.

Today each graph row gets two objects in Start: a Text label whose text is set once to "Graph: {0}" with the enum name, and an instance of the graph prototype. The label is a local and is never stored, so nothing can change it later. In Update, the graph loop feeds one value per frame into each Graph through AddValue. A value set through SetStat this frame takes priority. Otherwise, if frameTicks is above zero, the value is the stopwatch's elapsed ticks divided by the frame's ticks. The number rows already show their values as text, but the graph rows only show a line.

The values are unitless fractions of the graph height. For FrameTime the comment spells out the scale: 100 ms fills the graph, and 20 ms gives 0.2. For the stopwatch graphs, 0.2 means the watch ran for a fifth of the frame. Showing the value as a whole percentage therefore reads the same for every graph. FrameTime at 20% means 20 ms. LightUpdater at 20% means a fifth of the frame. One format fits all eleven graph types, and nothing needs to be known per type.

I will keep the labels in a new static Text array beside graphItems, filled in Start where the label is created. Next to it goes a double array holding the last percentage shown. Update then computes the value once, passes it to AddValue, and passes the same value to a small helper that refreshes the label. The label then cannot disagree with the graph, because both get the same number from the same place.

The graph loop has to be reshaped for this. At present each branch calls AddValue itself, and the case where neither branch applies (no SetStat value and frameTicks of zero on the very first frame) does nothing. I will make both branches assign a local value and let the no-value case continue. The shared tail then calls AddValue and the label helper. The locking around the watch stays as it is, and only the final division moves into the assignment. The comment above the loop gets a clause saying that the label shows the same value.

The way numbers refresh suggests the approach for cost. SetStat(NumberType) rounds to two decimals and sets a changed flag, so a label's text is only rebuilt when the shown figure changes. Text rebuilds are not free, and there are eleven graphs updating every frame. I will round the percentage to a whole number with MidpointRounding.AwayFromZero, as the number path does, and compare it with the stored figure. The text is only assigned when the figure differs. A FrameTime of 12.345 ms gives 0.12345 and shows as 12%. A following frame of 12.4 ms rounds to 12% as well and touches nothing.

I keep the percentage as a double, not an int. A graph value set through SetStat can be any double. Casting a huge value to int would give a meaningless number, while Math.Round on a double stays sensible. Keeping a double also lets me start each stored figure at double.NaN in Start. NaN compares unequal to everything, so the first real value always writes the label, even when that value is 0%. With the default of 0 in the array, a graph whose first value is 0 would keep its bare "Graph: X" text.

The label is deliberately not clamped, and this is where it adds what the graph cannot show. A 250 ms frame gives 2.5, the graph sits at its top edge, and the label reads "Graph: FrameTime = 250%". The format follows the number rows' "{0} = {1}" pattern with a percent sign added, and it keeps the "Graph: " prefix the label already has.

Some cases are left as they are. On the first frame frameTicks is 0 and nothing has been set, so the loop continues. No value is added and the label keeps its initial text, just as the graph gets no point today. The SetStat(GraphType) quirk also stays: an unchanged value sets no flag, so that frame takes the stopwatch branch. The label will show exactly what the graph receives in that frame, which is what it should mirror. Threading is not a concern, because the labels are only touched from Start and Update on the main thread, and the watch locking does not change.

Nothing a caller uses changes. StartGraph, StopGraph, both SetStat overloads, IncrementStat and Toggle keep their signatures and behaviour, and ThreadWrapper's use of GraphType is untouched. The class summary should mention that graph labels now show the latest value, so I will add a sentence there.

A test would want to pin down a few cases. A SetStat(GraphType.LightUpdater, 0.2) before Update should make that label read "Graph: LightUpdater = 20%". A following value of 0.204 should leave the text object unassigned. A value of 2.5 should read 250% even though the graph clamps. On a first frame with frameTicks of zero and no set value, the label should keep its initial text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Collects stats through static methods callable from anywhere, and shows them on the single
-/// instance. Set and increment calls are dropped while the panel is not running.
+/// instance. Set and increment calls are dropped while the panel is not running. Each graph label
+/// shows the graph's latest value as a percentage of the graph height.
 /// </summary>
 public class DebugStats : MonoBehaviour
 {
@@ -62,6 +63,11 @@
     static readonly bool[] graphUpdatable = new bool[graphCount];
     static readonly double[] graphValue = new double[graphCount];
     static readonly Stopwatch[] graphWatches = new Stopwatch[graphCount];
+    static readonly Text[] graphLabels = new Text[graphCount];
+    /// <summary>
+    /// The whole percentage each graph label shows now. NaN until the first value arrives.
+    /// </summary>
+    static readonly double[] graphShownPercent = new double[graphCount];
 
     static readonly int numberCount = Enum.GetValues(typeof(NumberType)).Length;
     static readonly Text[] numberItems = new Text[numberCount];
@@ -132,6 +138,9 @@
 
             Text textItem = labelObject.AddComponent<Text>();
             textItem.text = string.Format("Graph: {0}", (GraphType)i);
+            graphLabels[i] = textItem;
+            // NaN never equals a real percentage, so the first value always updates the label.
+            graphShownPercent[i] = double.NaN;
             textItem.font = textFont;
 
             GameObject graphObject = Instantiate(graphPrototype, transform);
@@ -173,12 +182,13 @@
         }
 
         // A value set with SetStat this frame takes priority. Otherwise the graph shows its
-        // stopwatch time as a share of the frame.
+        // stopwatch time as a share of the frame. Either way the label shows the same value.
         for (int i = 0; i < graphCount; i++)
         {
+            double value;
             if (graphUpdatable[i])
             {
-                graphItems[i].AddValue(graphValue[i]);
+                value = graphValue[i];
                 graphUpdatable[i] = false;
             }
             else if (frameTicks > 0)
@@ -199,13 +209,35 @@
                         watch.Start();
                     }
                 }
-                graphItems[i].AddValue(elapsedTicks / (double)frameTicks);
-            }
+                value = elapsedTicks / (double)frameTicks;
+            }
+            else
+            {
+                continue;
+            }
+
+            graphItems[i].AddValue(value);
+            UpdateGraphLabel(i, value);
         }
 
         // Restarted last, so the next Update measures one full frame.
         frameTimer.Reset();
         frameTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows a graph value as a percentage of the graph height in the graph's label. The graph
+    /// clamps at 1, but the label does not, so 2.5 shows as 250%.
+    /// </summary>
+    static void UpdateGraphLabel(int i, double value)
+    {
+        // Rounded to a whole percent, so the text only rebuilds when the shown number changes.
+        double percent = Math.Round(value * 100, 0, MidpointRounding.AwayFromZero);
+        if (graphShownPercent[i] != percent)
+        {
+            graphShownPercent[i] = percent;
+            graphLabels[i].text = string.Format("Graph: {0} = {1}%", (GraphType)i, percent);
+        }
     }
 
     public static void SetStat(GraphType t, double value)
